A section's computed figures, such as CompletedLecturesString and IsSectionCompleted, are announced as changed only when Lectures is given a different collection. If a lecture already in the section is completed or otherwise changes, or a lecture is added to or removed from an observable collection, the figures change silently and a bound view keeps showing the old ones. The section should announce its computed figures in those cases too, without announcing Lectures itself. Lectures that have left the section must no longer trigger anything, assigning Lectures must notify exactly as today, and assigning a lazy sequence must not evaluate it.

The section holds no totals of its own. The header says that every member besides the three serialized ones is computed from Lectures on each read, so a direct read always gives the current figure. What can go stale is whatever listens: a bound view reads once and then waits for OnPropertyChanged before reading again. The only thing that raises those computed names today is the Lectures setter, after its equality check lets a new value through.

The comment in that setter states the gap openly: reassigning the same instance raises nothing, and neither does changing items inside it. For a section summary that second half is the awkward part, because the most natural event in a course is a lecture becoming completed while the list stays the same object. The figures that matter most, the completed counts and strings, are the ones that move without a word.

Take a section with three lectures, none optional, one of them completed. CompletedLecturesString reads 1/3. When the second lecture is marked completed, a fresh read gives 2/3, but the section raises nothing, so a view that read 1/3 keeps it. Assigning the same list again does not help, because Equals returns true for the same reference and the setter returns early. With the new lines, the lecture's own change notification reaches the section, which raises its thirteen computed names, CompletedLecturesString among them, and the view reads 2/3.

This relies on lectures announcing their own changes. CourseLectureBriefDTO is probably built on the same model base as this class and so probably implements INotifyPropertyChanged, but that has to be checked. I don't want the section to depend on it at compile time, so I pick out the items with OfType for that interface. If a lecture type does not announce anything, the code still compiles and the section simply behaves as it does now for that item. The same filter also skips null entries in the list.

I considered translating each lecture property into just the figures it affects, so that a change of views would raise only Views and EstimatedWatchTime. That looks tidier, but it hard-codes knowledge of which names a lecture raises and when. If completion is itself derived from something else and announced under another name, the section would miss it without any sign. Raising all computed names on any lecture change costs a few redundant reads over a short list and cannot miss a case, so I prefer it. A renamed lecture causing some needless notifications is an acceptable price.

The other route would be to have callers tell the section to refresh after they touch a lecture. That puts the burden on each place that completes a lecture, and one forgotten call brings the stale figure back. The section is the one object that knows which values depend on its lectures, so the listening belongs here.

Items are only half of it, because the collection can change too. If Lectures holds an ObservableCollection and a fourth lecture is added, the count moves from 3 to 4 and the setter never runs. So the section also listens for INotifyCollectionChanged. On such an event it drops its item subscriptions, takes the current contents again and raises the computed names. Rebuilding the whole set is simpler than following OldItems and NewItems, and it also copes with a reset, where the event does not say what was removed. A plain List offers no such event, so adding to one stays silent, and the comment in the setter should say so.

I don't raise Lectures in either case. The property still returns the same object, and a control bound to an observable collection already hears about additions from the collection itself. Announcing Lectures would invite views to rebuild their item list each time someone finishes a lecture. The setter keeps raising Lectures last, after the computed names, and I keep those names in their present order by moving the whole run of calls into one private method that all three triggers share.

Lectures is typed as IEnumerable, so someone may hand in a LINQ query that has not run yet. Today the setter stores it without enumerating it, and I want to keep that: listening to items would otherwise run the query at assignment. It would also be pointless, since a query that builds its objects afresh gives different instances on every read, and those that were subscribed to would not be the ones that change. So item listening applies only when the value is an IReadOnlyCollection of lectures. Lists and arrays qualify, and because that interface is covariant, a list of a derived lecture type qualifies too, which ICollection would not allow.

Unsubscribing needs care for the same reason. I keep the exact items I subscribed to in a field and detach from that list, instead of enumerating the collection again, because by the time a collection change arrives the removed lecture is no longer in it. When a new collection is assigned, the old one and its items are released before the field is overwritten. Without that, a discarded lecture would keep the section alive and could still trigger notifications on it.

The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initialisers. A readonly list initialised at its declaration would therefore be null on a received section, and the first assignment of Lectures would throw. That is why the field starts as null and is filled only when items are actually watched, with detaching treating null as nothing to do. The field carries no DataMember, so the contract does not gain a member and what is sent stays the same.

Setting Lectures to null remains possible in itself. Neither interface check matches null, so no subscription is made, and the names are raised as they are today; reading a computed figure afterwards still throws, as the header warns, and I leave that alone. If the same lecture appears twice in a list it is subscribed twice and detached twice, so the accounts balance and the only effect is a doubled set of notifications.

Other code will notice the additional notifications. CourseSubscriptionDetailDTO exposes an IEnumerable of these sections through its Sections property, and whether it listens to them is something I still have to check. If it does, it would now hear about individual lectures; if it does not, nothing changes for it. Either way no public member changes its name or type, so existing callers compile as before. Notifications arrive on whichever thread changed the lecture, which is how any lecture binding already works.

A test should assign a list of three lectures, complete one, and check that CompletedLecturesString and IsSectionCompleted are raised while Lectures is not. It should then replace the list and check that changing a lecture from the old one raises nothing. With an ObservableCollection, adding a lecture should raise the figures, changes to the added lecture should be heard, and a removed one should go quiet, including after Clear. Two further cases guard today's behaviour: a plain assignment raises the thirteen computed names in the same order followed by Lectures, and a lazy sequence that counts its enumerations still shows zero right after assignment.

@@ -2,11 +2,15 @@
  * Summarises one course section from its lecture list. ID, Name and Lectures are serialized. Every
  * other member is computed from Lectures on each read and marked IgnoreDataMember, so it is never
  * sent. Because Lectures is the sole source of those values, its setter raises a notification for
- * each computed name before Lectures itself. CourseSubscriptionDetailDTO sums these section
+ * each computed name before Lectures itself. The computed names are also raised, without Lectures,
+ * when a lecture in the section reports a change or when an observable collection gains or loses
+ * lectures. CourseSubscriptionDetailDTO sums these section
  * figures into course-wide ones. The computed members assume Lectures has been set, because LINQ
  * over a null sequence throws.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -22,6 +26,10 @@
         private string name;
         private IEnumerable<CourseLectureBriefDTO> lectures;
 
+        // The lectures this section is subscribed to, or null when there are none. It has no
+        // initialiser because data contract deserialization does not run field initialisers.
+        private List<INotifyPropertyChanged> watchedLectures;
+
         [DataMember(Order = 1)]
         public int ID
         {
@@ -64,27 +72,18 @@
             set
             {
                 // Equals compares with the stored collection, by reference for ordinary lists.
-                // Reassigning the same instance raises none of the notifications below, and
-                // neither does changing items inside it.
+                // Reassigning the same instance raises none of the notifications below. Changes
+                // to the lectures inside it are picked up by WatchLectures instead, but adding to
+                // or removing from a collection that is not observable stays unnoticed.
                 if (Equals(Lectures, value))
                 {
                     return;
                 }
 
+                UnwatchLectures();
                 lectures = value;
-                OnPropertyChanged("TotalNumberOfLectures");
-                OnPropertyChanged("IsSectionCompleted");
-                OnPropertyChanged("CompletedLecturesString");
-                OnPropertyChanged("TotalNumberOfOptionalLectures");
-                OnPropertyChanged("CompletedOptionalLecturesString");
-                OnPropertyChanged("NumberOfCompletedLectures");
-                OnPropertyChanged("NumberOfCompletedOptionalLectures");
-                OnPropertyChanged("TotalDuration");
-                OnPropertyChanged("TotalOptionalDuration");
-                OnPropertyChanged("CompletedDuration");
-                OnPropertyChanged("CompletedOptionalDuration");
-                OnPropertyChanged("Views");
-                OnPropertyChanged("EstimatedWatchTime");
+                WatchLectures();
+                RaiseComputedMembersChanged();
                 OnPropertyChanged("Lectures");
             }
         }
@@ -145,5 +144,89 @@
         
         [IgnoreDataMember]
         public string CompletedOptionalLecturesString => $"{NumberOfCompletedOptionalLectures}/{ TotalNumberOfOptionalLectures}";
+
+        private void WatchLectures()
+        {
+            if (lectures is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged += OnLecturesCollectionChanged;
+            }
+
+            WatchLectureItems();
+        }
+
+        private void UnwatchLectures()
+        {
+            if (lectures is INotifyCollectionChanged collection)
+            {
+                collection.CollectionChanged -= OnLecturesCollectionChanged;
+            }
+
+            UnwatchLectureItems();
+        }
+
+        /// <summary>
+        /// Subscribes to the lectures of a materialised collection only. A lazy sequence is left
+        /// unevaluated, as it may create new lecture instances each time it is read.
+        /// </summary>
+        private void WatchLectureItems()
+        {
+            if (!(lectures is IReadOnlyCollection<CourseLectureBriefDTO> items))
+            {
+                return;
+            }
+
+            watchedLectures = items.OfType<INotifyPropertyChanged>().ToList();
+
+            foreach (var lecture in watchedLectures)
+            {
+                lecture.PropertyChanged += OnLecturePropertyChanged;
+            }
+        }
+
+        private void UnwatchLectureItems()
+        {
+            if (watchedLectures == null)
+            {
+                return;
+            }
+
+            foreach (var lecture in watchedLectures)
+            {
+                lecture.PropertyChanged -= OnLecturePropertyChanged;
+            }
+
+            watchedLectures = null;
+        }
+
+        private void OnLecturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which lectures were removed, so all items are watched anew.
+            UnwatchLectureItems();
+            WatchLectureItems();
+            RaiseComputedMembersChanged();
+        }
+
+        private void OnLecturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseComputedMembersChanged();
+        }
+
+        private void RaiseComputedMembersChanged()
+        {
+            OnPropertyChanged("TotalNumberOfLectures");
+            OnPropertyChanged("IsSectionCompleted");
+            OnPropertyChanged("CompletedLecturesString");
+            OnPropertyChanged("TotalNumberOfOptionalLectures");
+            OnPropertyChanged("CompletedOptionalLecturesString");
+            OnPropertyChanged("NumberOfCompletedLectures");
+            OnPropertyChanged("NumberOfCompletedOptionalLectures");
+            OnPropertyChanged("TotalDuration");
+            OnPropertyChanged("TotalOptionalDuration");
+            OnPropertyChanged("CompletedDuration");
+            OnPropertyChanged("CompletedOptionalDuration");
+            OnPropertyChanged("Views");
+            OnPropertyChanged("EstimatedWatchTime");
+        }
     }
 }
